When a database print form is chosen and its detail cannot be loaded, the print options window says nothing. The combo still shows the chosen form, but Print opens a preview that falls back to a built-in template, so a document can go out on the wrong layout. Pressing Print before the detail has arrived is just as silent. Print should not open a preview until the chosen database form is really loaded. It should tell the user whether the form is still loading or has failed, give the reason, and offer to load it again. Built-in forms should print as before.

The weak point is LoadSelectedFormDetailAsync. It asks PrintFormRepository for the detail and puts the result in _vm.SelectedPrintForm, but its catch block has no exception variable and only sets that property to null. The comment beside it says this is deliberate: a failure leaves the form null so that the built-in template is used. That keeps the window alive, but nobody learns that the chosen form is not the one being used, and the reason for the failure is lost on the spot.

BtnPrint_Click makes this matter. It calls ApplySettingsToViewModel and then _vm.Preview() without asking whether the detail ever arrived. There are really three silent cases: the load threw, the load returned no form, or the load is still running. In the last case SelectedPrintForm still holds whatever was there before, because the load does not touch it until the await completes. That could be null, or it could be the previously chosen database form, which is arguably worse because it looks like a proper custom layout.

Take a form with code 205 at combo index 10, which is _formList[2] since database entries start at index 8. If LoadAsync throws with the message "timeout", the present code sets SelectedPrintForm to null, and pressing Print goes straight to the preview with the fallback. With the new code the state becomes Failed and _detailLoadError holds "timeout". Print then shows the form's name, that text and a Yes/No question, and no preview opens.

For the second example, suppose form 12 is loaded and the user picks 205 and presses Print before the call returns. Today SelectedPrintForm is still form 12 at that moment, so the preview is handed the wrong form. Under the new lines the state has been Loading since the start of the call, so Print says that the form is being loaded and returns. Once the detail arrives the state is Ready, and the next press goes through to ApplySettingsToViewModel and Preview as it does now.

I want an explicit state rather than a test for SelectedPrintForm being null. Null cannot tell loading from failed, and a non-null value can be left over from the previous selection. Relying on the error text alone is fragile too, since an exception may carry an empty message and would then look like a load that never ends. A small private enum with None, Loading, Ready and Failed says exactly what is known, and the text is only there to be shown.

The other obvious option is a message box directly in the catch block. The load also runs in the background, probably when the window restores a saved form as well, so a modal box there could appear while the user is doing something unrelated, or before they intend to print at all. The failure only has consequences when Print is pressed, so that is where I report it. Falling back after a warning is also possible, but a user who wants a built-in layout can pick one from the same combo, and then the screen and the paper agree.

The retry offer is there for a practical reason. Choosing the entry that is already selected does not raise SelectionChanged, so after a brief database failure the user would have to move to another form and back just to trigger a new load. Answering Yes starts LoadSelectedFormDetailAsync again for the same code. I do not open the preview automatically when that load finishes, because the selection may have changed by then; the user presses Print again.

The sequence counter has to keep its meaning. A reply that belongs to an older selection must change neither the form nor the state, so both the success path and the catch return early when seq no longer matches. When a built-in entry is chosen the handler already advances the counter and clears the form; it now also resets the state and the error text, so nothing from an abandoned load lingers. A null result counts as a failure with its own message, because there is nothing to print from in that case either.

The readiness check lets every index outside the database range pass at once, so built-in entries reach the preview exactly as before. The view model opens this window by passing itself to the constructor, and that does not change. What does change for the user is that Print no longer falls back by itself for an unloaded database form. The opening comment and the one beside the load both need to say so.

Tests should pin down that a throwing load and a null result each stop the preview, that a pending load stops it with the loading text, and that a late reply for an earlier form cannot mark the current one ready. One more should confirm that answering Yes after a failure and getting a good reply lets the next Print through. The message boxes make this awkward to automate, so a manual pass with the database unavailable is probably the realistic check.

@@ -5,7 +5,8 @@
  * to 6, a disabled separator at 7 and database forms from index 8. Every method maps a combo index
  * to LegacyBuiltinIds or _formList using that layout. Choosing a database form loads its detail
  * into the shared view model, and choosing a built-in entry clears it. Print copies the controls
- * into the view model and opens a preview, while save writes the same controls through
+ * into the view model and opens a preview, but only once a chosen database form has been loaded;
+ * otherwise it tells the user why it cannot print. Save writes the same controls through
  * MtigPrintSettings.
  */
 using System;
@@ -31,6 +32,16 @@
     private bool _suppressComboEvent;
     private int _detailLoadSeq;
 
+    private enum FormDetailState { None, Loading, Ready, Failed }
+
+    /// <summary>
+    /// State of the detail load for the database form now selected; None while a built-in entry is
+    /// selected.
+    /// </summary>
+    private FormDetailState _detailState = FormDetailState.None;
+    /// <summary>Reason shown to the user when _detailState is Failed.</summary>
+    private string _detailLoadError = "";
+
     // ComboBox 인덱스 매핑 (순서: 레거시 고정 7개 + DB 양식)
     // 인덱스 0~6 = 레거시, 7 = 구분자, 8~ = DB 양식
     private const int LegacyFormCount = 7;
@@ -180,17 +191,54 @@
     private async Task LoadSelectedFormDetailAsync(int pfCode)
     {
         int seq = ++_detailLoadSeq;
+        _detailState     = FormDetailState.Loading;
+        _detailLoadError = "";
         try
         {
-            // Fills the view model's form from the stored detail, and any failure leaves it null
-            // so the built-in template is used.
+            // Fills the view model's form from the stored detail. Any failure leaves it null and is
+            // kept in _detailState, so Print can report it instead of using another form.
             var form = await PrintFormRepository.LoadAsync("T", pfCode);
-            if (seq == _detailLoadSeq) _vm.SelectedPrintForm = form;
-        }
-        catch
-        {
-            if (seq == _detailLoadSeq) _vm.SelectedPrintForm = null;
-        }
+            if (seq != _detailLoadSeq) return;
+
+            _vm.SelectedPrintForm = form;
+            _detailState = form == null ? FormDetailState.Failed : FormDetailState.Ready;
+            if (form == null) _detailLoadError = "양식 상세를 찾을 수 없습니다.";
+        }
+        catch (Exception ex)
+        {
+            if (seq != _detailLoadSeq) return;
+
+            _vm.SelectedPrintForm = null;
+            _detailState     = FormDetailState.Failed;
+            _detailLoadError = ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the selected form can be printed. For a database form that is still
+    /// loading or has failed, tells the user, offers a reload after a failure, and returns false.
+    /// </summary>
+    private bool EnsureSelectedFormReady()
+    {
+        int sel = cmbForm.SelectedIndex;
+        if (sel < DbOffset || sel - DbOffset >= _formList.Count) return true;
+        if (_detailState == FormDetailState.Ready) return true;
+
+        var selected = _formList[sel - DbOffset];
+        if (_detailState != FormDetailState.Failed)
+        {
+            MessageBox.Show($"'{selected.PfName}' 양식을 불러오는 중입니다. 잠시 후 다시 인쇄하세요.",
+                "인쇄", MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
+        }
+
+        // Selecting the same entry again raises no event, so the reload is offered here.
+        var answer = MessageBox.Show(
+            $"'{selected.PfName}' 양식을 불러오지 못했습니다.\n{_detailLoadError}\n\n다시 불러오시겠습니까?",
+            "양식 로드 실패", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        if (answer == MessageBoxResult.Yes)
+            _ = LoadSelectedFormDetailAsync(selected.PfCode);
+        return false;
     }
 
     private void ApplyNonFormSettings(MtigPrintSettings s)
@@ -298,6 +346,8 @@
 
     private void BtnPrint_Click(object sender, RoutedEventArgs e)
     {
+        if (!EnsureSelectedFormReady()) return;
+
         // Pushes the current control state first, so the preview reflects unsaved edits rather
         // than the stored settings.
         ApplySettingsToViewModel();
@@ -341,6 +391,8 @@
         {
             // 레거시 고정 폼 또는 구분자 선택 → DB 폼 제거해서 폴백
             _detailLoadSeq++;
+            _detailState     = FormDetailState.None;
+            _detailLoadError = "";
             _vm.SelectedPrintForm = null;
 
             // Index 4 is the "M7" entry, whose two options get different labels; any other
